The password-change dialog masks all three boxes and offers no way to see what was typed. When the confirmation or the current password fails to match, the user cannot spot the typo and has to retype blind. The dialog should offer an opt-in way to reveal the three passwords.

Each of the three boxes built by CriaCampo has UseSystemPasswordChar set to true, and nothing ever changes that. The two match checks in btnOk_Click are exact string comparisons. They report only the first failure, as "A senha atual não confere." or "A confirmação não confere com a nova senha.". Suppose someone types "senha1" as the new password and "senha!" as the confirmation. Today they see two identical rows of dots and a message that they differ, with no way to tell which one is wrong. Once the reveal option is ticked, both boxes show their plain text and the typo is obvious. Unticking masks them again.

A single checkbox that toggles all three boxes fits the dialog best. The three fields are built together in one helper and checked together on OK, and the fields that must agree are the ones being compared. Per-field eye buttons would mean reworking CriaCampo's fixed layout for little gain. The checkbox is created and wired inside InitializeComponent. Its handler reads the state from the sender, so no new field is needed. The handler sets UseSystemPasswordChar to the inverse of Checked on txtSenhaAtual, txtNovaSenha and txtConfirmacao. The option starts unticked, so the dialog still opens fully masked.

For layout, the last box sits at 102 + 19 = 121 and is 20 pixels tall, so it ends at 141. I place the checkbox at (17, 147) with TabIndex 3, after the three fields. I also raise ClientSize from 190 to 215 so the base form's buttons keep their room. That assumes FrmDialog probably lays its buttons out relative to the client area, which still has to be checked visually.

Nothing about validation changes. NovaSenha is still set only when every check passes, btnOk keeps DialogResult.None, and the callers that pass the trimmed stored value keep working unchanged. A test should tick the checkbox and assert that the three boxes have UseSystemPasswordChar false, then untick it and assert they are masked again. It should also confirm that the existing "atual"/"n1" flow still yields NovaSenha "n1".

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Unmasks the three boxes while the option is ticked, so a typo can be seen before OK.
+        /// </summary>
+        private void chkMostrarSenhas_CheckedChanged(object sender, EventArgs e)
+        {
+            bool mostrar = ((CheckBox)sender).Checked;
+            txtSenhaAtual.UseSystemPasswordChar = !mostrar;
+            txtNovaSenha.UseSystemPasswordChar = !mostrar;
+            txtConfirmacao.UseSystemPasswordChar = !mostrar;
+        }
+
+        /// <summary>
         /// Adds a label at topo and a masked box 19 pixels below it; topo 57 puts the box at 76.
         /// </summary>
         private TextBox CriaCampo(string titulo, int topo, int tabIndex)
@@ -64,6 +75,9 @@
             this.txtSenhaAtual = CriaCampo("Senha atual:", 12, 0);
             this.txtNovaSenha = CriaCampo("Nova senha:", 57, 1);
             this.txtConfirmacao = CriaCampo("Confirme a nova senha:", 102, 2);
+            var chkMostrarSenhas = new CheckBox { Location = new Point(17, 147), AutoSize = true, Text = "Mostrar as senhas", TabIndex = 3 };
+            chkMostrarSenhas.CheckedChanged += new EventHandler(this.chkMostrarSenhas_CheckedChanged);
+            this.panBackground.Controls.Add(chkMostrarSenhas);
             // 
             // btnOk
             // 
@@ -72,7 +86,7 @@
             // 
             // FrmTrocaSenha
             // 
-            this.ClientSize = new Size(296, 190);
+            this.ClientSize = new Size(296, 215);
             this.Name = "FrmTrocaSenha";
             this.panBackground.ResumeLayout(false);
             this.panBackground.PerformLayout();
